Whenever the thumbnail control fires SelectFile, the wrapper copies all eight arguments into a new event object, even when no handler is attached and the object is thrown away at once. Callbacks with no listener should cost no allocation, and delivery to real handlers must stay unchanged.

Today `AxImageKitThumbEventMulticaster.SelectFile` always builds a `_IImageKitThumbEvents_SelectFileEvent` from its eight arguments and passes it to `parent.RaiseOnSelectFile`. Only there is `this.SelectFile` checked for null, so when nobody has subscribed, the object is built and then dropped. `RaiseOnSelectFile` also reads the event field twice, once for the check and once for the call. This runs on every SelectFile callback from the native control, so each one that has no listener produces garbage for no purpose.

The cheapest fix is to ask the wrapper whether anyone is listening before doing any work. The event field is private to `AxImageKitThumb`, and the multicaster only holds `parent`. So I give the wrapper an internal read-only check that the multicaster calls first, and it returns early when that check is false. I keep `RaiseOnSelectFile` with the same signature so any other internal caller still works. Its body now reads the delegate into a local once and invokes that local. This saves the second field read and also means a handler removed between the check and the call cannot cause a null dereference. I considered making `RaiseOnSelectFile` build the object itself, but that would change its parameter list. Gating in the multicaster keeps the change local.

Nothing a handler sees changes. Sender is still `parent`, and the fields are still copied in declaration order. The only difference is that no object is made when it would never be delivered. The early check and the raise are two separate reads. If a handler is added right after the check, that single callback is skipped, which is the same as if it had fired a moment earlier. A test should attach a handler and confirm it still receives the wrapper as sender with all eight values. It should also confirm that a callback with no handler returns without throwing.

Take the example SelectFile("C:\\pics", "a.jpg", 3, 10, 0, 0, 64, 64) with no subscriber. Today it allocates one event object and then drops it in `RaiseOnSelectFile`. With the new check it returns before any allocation. With one subscriber, both versions deliver an object with imageNumber 3, maxImage 10 and right 64 to that handler, with the wrapper as sender.

@@ -196,10 +196,19 @@
             }
         }
         
+        /// <summary>
+        /// Lets the multicaster skip building the event object when nothing would receive it.
+        /// </summary>
+        internal bool HasSelectFileHandlers {
+            get { return (this.SelectFile != null); }
+        }
+        
         internal void RaiseOnSelectFile(object sender, _IImageKitThumbEvents_SelectFileEvent e) {
-            // With no handler attached, the event is simply dropped.
-            if ((this.SelectFile != null)) {
-                this.SelectFile(sender, e);
+            // The field is read once into a local; with no handler attached, the event is simply
+            // dropped.
+            _IImageKitThumbEvents_SelectFileEventHandler handler = this.SelectFile;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
     }
@@ -266,10 +275,15 @@
         }
         
         /// <summary>
-        /// Runs when the control fires SelectFile. It copies the arguments into an event object in
-        /// the same order and passes parent as sender, so handlers on the wrapper see the wrapper.
+        /// Runs when the control fires SelectFile. If parent has no handler it returns at once;
+        /// otherwise it copies the arguments into an event object in the same order and passes
+        /// parent as sender, so handlers on the wrapper see the wrapper.
         /// </summary>
         public virtual void SelectFile(string pathName, string fileName, short imageNumber, short maxImage, short left, short top, short right, short bottom) {
+            // Nothing listens, so the arguments are not copied into an event object at all.
+            if (!parent.HasSelectFileHandlers) {
+                return;
+            }
             _IImageKitThumbEvents_SelectFileEvent e = new _IImageKitThumbEvents_SelectFileEvent(pathName, fileName, imageNumber, maxImage, left, top, right, bottom);
             parent.RaiseOnSelectFile(parent, e);
         }
